The settlement track on the results screen always plays in full before the confirm button appears. A slide to the next stop takes 0.5 s plus 3 s, and a blink on the current stop takes three 0.5 s loops plus a fade. The player has no way to cut this short.

Starting the animation again on the same track also does not stop the run already in progress. The old tweens and scaling loop keep running against the new ones, and confirm can be shown again later.

The track should be skippable straight to its final state. Restarting it should cleanly replace whatever is still running.

Today Move decides between two animations. When Rank is above victoryLeague, or the round is already the last, the icon is snapped to the current stop and blinked with a three-loop yoyo colour tween. In the other case the icon is snapped to the current stop, and a coroutine waits 0.5 s and then tweens the fill and the icon's anchored y over 3 s. A second coroutine enlarges whichever stop the icon is near. Only the completion callbacks of those tweens ever reach the confirm button: either directly, or through mainView.GetGold when gold was earned.

None of this is kept anywhere the component can reach again. The scaling coroutine handle is a local that only the move's own onComplete can see. The move coroutine is never stored, and the tweens are fire-and-forget. So there is no way to jump to the end, and a repeated Move stacks a second set of animations on the same Image and RectTransform. The old DOAnchorPos would keep pulling the icon toward a stale target. The old ScaleItemsNearIcon loop would run until the old move ends, because its only stop is in a callback that still fires for the old run. Confirm and GetGold would be triggered twice. The settlement hall calls both Move and SetData on the same parent, so a restart is a realistic path.

I want the running pieces to live in fields. That means the two coroutine handles, a flag for "this component's own animation is running", and a flag that the finish has already happened. I also want the end state that a skip should jump to: the final fill, the final icon position, and the stop that ends up enlarged, if any. Move records these at the moment it starts each branch. The values are known there. In the advancing branch, fill is the current fill plus perAmount, and the icon's end is the current x with the target stop's local y, exactly what DOAnchorPos aims at. In the holding branch the end is simply where the icon was just snapped, with no stop enlarged.

The two completion paths currently duplicate the gold-or-confirm logic in slightly different shapes. The hold branch fades the icon back to alpha 1 before confirm, both with and without gold. The advancing branch shows confirm directly. I fold both into one finish routine that takes whether to fade first. It runs at most once per Move, clears the running flag, and stops the coroutines. Stopping the scaling loop there keeps the old behaviour: the scale tweens already started still run, so after a full move the target stop stays enlarged. Confirm display becomes one helper that either fades then activates the button, or activates it at once. Both original orders are preserved: with gold, GetGold plays first and the fade and confirm follow in its callback.

Skip is the feature users call, so it is public and named plainly. It does nothing unless the component's own animation is running, which deliberately excludes the GetGold animation. That animation belongs to the main view and this class has no handle on it. When it does act, it stops both coroutines and kills the fill, icon colour and icon position tweens with DOKill. In DOTween a killed tween does not fire its onComplete, so the blink or move callback cannot later run the finish a second time. The once-only flag guards that anyway. Skip then sets fillAmount and anchoredPosition to the recorded end values and sets the icon colour to opaque white. That is where the blink-and-fade path ends. It then finishes without a fade, since the icon is already opaque.

For the stops, Skip only touches scales in the advancing case. It kills each item's scale tween and sets the recorded target to its enlarged scale and every other stop to its origin scale. That is what the scaling loop converges to once the icon sits on the target. In the holding case no scaling loop ever ran, so I leave the items alone rather than resetting scales the normal path would not have touched. To make "enlarged" mean the same thing in both places, the origin-plus-0.25-on-each-axis computation moves into a small helper. ScaleItemsNearIcon uses it too, so its per-frame behaviour is unchanged.

Restarting is handled by having Move cancel first. It stops the stored coroutines and kills the same three tweens, then marks a new run as animating and not finished. One callback a kill cannot reach is the one passed to mainView.GetGold. If a new Move starts while an old gold animation is still playing, that callback would still show confirm, or fade the icon, for a run that no longer owns them. A version counter bumped at every Move, captured when GetGold is called and compared inside its callback, drops those stale calls.

I considered leaving Move alone and only adding Skip that calls DOComplete on the tweens. DOComplete would fire the onComplete callbacks, which is tempting because it reuses the existing paths. But it would not complete a move that is still inside its 0.5 s WaitForSeconds. It would also jump the yoyo blink to alpha 0 before the fade, and it would leave the scaling coroutine's per-frame tweens racing against the completed position. Setting the end state explicitly is more predictable.

I also thought about keeping icon colour tweens alive across a restart, in case something else fades the icon. The settlement hall probably starts Move from GradientGraphics' completion, which waits 0.5 s, the same as the graphics fade. Any such fade should therefore be done by then. Stopping a stale blink matters more than that overlap.

Take five stops, round 1, a rank at or below victoryLeague and four maps. perAmount is 0.25, the fill is set to 0.25 and the icon snaps to item 3. Under the present lines the fill reaches 0.5 and the icon reaches item 2's y only at 3.5 s, and only then does confirm or GetGold start. Under the new lines, calling Skip at 1 s gives fillAmount 0.5 and the icon at item 2's local y at once. Item 2 is at its origin scale plus 0.25 and the others at origin, and confirm shows immediately when EachGameGetGold is 0. Without Skip the timings and results are the same as today.

Now take round 3 of those four maps. That is the last round, so the icon holds: fill 0.75 and the icon on item 1. Today the blink runs 1.5 s and the fade another 0.5 s before confirm. With Skip during the blink, the colour is opaque at once, nothing else moves, and confirm or GetGold starts immediately. Skip called after the finish, including during the gold animation, does nothing.

Edge cases: Skip before any Move is a no-op because nothing is flagged as running. A second Skip is a no-op for the same reason. Callers that only use SetData, Move, GradientGraphics and the icon setters see no difference unless they restart mid-animation. In that case they now get one clean run instead of two overlapping ones.

A test should pin the end values after Skip in the advancing case: fill, icon y, target scale, confirm active. It should check that the holding case leaves scales untouched. It should check that a second Move during the slide leaves only one set of animations, so the icon ends at the new target and confirm is activated once. The existing assertions on fill and icon position right after Move must keep holding.

@@ -5,7 +5,8 @@
  * the gold and confirm widgets for the series id and sets the fill. It then either holds the icon
  * on the current stop, when Rank is above victoryLeague or the round is the last one, or slides
  * the icon to the next stop. Either way, the confirm button shows at the end, either directly or
- * after the main view's GetGold animation when gold was earned.
+ * after the main view's GetGold animation when gold was earned. Starting Move again cancels the
+ * animation still running, and Skip jumps a running one straight to its end state.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,26 @@
     /// </summary>
     int victoryLeague;
     Data data;
+    // Running pieces of the current Move, kept so that Skip and a later Move can stop them.
+    Coroutine moveCoroutine;
+    Coroutine scaleCoroutine;
+    bool isAnimating;
+    bool isFinished;
+    // Bumped by every Move so a GetGold callback from an earlier Move is ignored.
+    int moveVersion;
+    // End state that Skip jumps to: the fill, the icon position and the stop left enlarged, if any.
+    float endFill;
+    Vector2 endIconPos;
+    SettlementHallItem endEnlargedItem;
+
+    /// <summary>
+    /// True from the start of Move until its own animation ends or is skipped; the GetGold
+    /// animation and the confirm fade that follow are not counted.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return isAnimating; }
+    }
     public void SetData(Data data)
     {
         this.data = data;
@@ -61,6 +82,12 @@
 
     public void Move(Data data, bool isUpdateEnjoy = true)
     {
+        // A Move still running would otherwise keep tweening the same icon and fill and later
+        // show confirm a second time.
+        CancelAnimation();
+        moveVersion++;
+        isAnimating = true;
+        isFinished = false;
         this.data = data;
         DoRect(this.data.currentMap.id);
         Debug.Log(this.data.currentRound);
@@ -85,30 +112,15 @@
             SettlementHallItem target = GetSettlementHallItem(currentRound);
             Vector2 rect = new Vector2(characterIconRect.rectTransform.anchoredPosition.x, target.rect.localPosition.y);
             characterIconRect.rectTransform.anchoredPosition = rect;
-            // The 3-loop yoyo ends at alpha 0, so both completion paths fade the icon back to 1
-            // before showing confirm.
+            endFill = fillImg.fillAmount;
+            endIconPos = rect;
+            endEnlargedItem = null;
+            // The 3-loop yoyo ends at alpha 0, so the finish fades the icon back to 1 before
+            // showing confirm, after the GetGold animation when gold was earned.
             characterIconRect.DOColor(new Color(1, 1, 1, 0), 0.5f).SetLoops(3, LoopType.Yoyo).onComplete = () =>
             {
-                if (GameController.Data.EachGameGetGold <= 0)
-                {                    
-                    characterIconRect.DOColor(new Color(1,1,1,1), 0.5f).onComplete = () => {
-                        mainView.settlementHall.confirmBtn.gameObject.SetActive(true);
-                    };
-                }
-                else
-                {
-                    mainView.getGoldGo.gameObject.SetActive(true);
-                    mainView.GetGold(this.data.currentMap,this.data.currentRound,()=> {
-                        //播放完获取金币动画后播放结算大厅动画
-                        characterIconRect.DOColor(new Color(1, 1, 1, 1), 0.5f).onComplete = () =>
-                        {
-                            mainView.settlementHall.confirmBtn.gameObject.SetActive(true);
-                        };
-                        
-                    });
-                }
-                
-            };                       
+                FinishMove(true);
+            };
         }
         else
         {
@@ -128,10 +140,11 @@
             // there.
             characterIconRect.rectTransform.anchoredPosition = rect;//把角色设置在终点
             
-            // Declared before the coroutines so the move's completion callback can stop the
-            // scaling loop.
-            Coroutine scaleCoroutine = null;
-            StartCoroutine(MoveCharacterIcon());
+            endFill = fill;
+            endIconPos = new Vector2(rect.x, target.rect.localPosition.y);
+            endEnlargedItem = target;
+            // Both handles are kept in fields so the finish, Skip and a later Move can stop them.
+            moveCoroutine = StartCoroutine(MoveCharacterIcon());
             scaleCoroutine = StartCoroutine(ScaleItemsNearIcon());
             IEnumerator MoveCharacterIcon()
             {               
@@ -142,24 +155,8 @@
                 DOAnchorPos(new Vector2(characterIconRect.rectTransform.anchoredPosition.x, 
                 target.rect.localPosition.y), 3).onComplete = () =>
                 {
-                    if (GameController.Data.EachGameGetGold <= 0)
-                    {                            
-                        mainView.settlementHall.confirmBtn.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        
-                        mainView.getGoldGo.gameObject.SetActive(true);
-                        mainView.GetGold(this.data.currentMap, this.data.currentRound, () => {
-                            mainView.settlementHall.confirmBtn.gameObject.SetActive(true);
-                        });
-                    }
-                    // Ends the per-frame scaling; the tweens already started still run, so the
-                    // target stop is left enlarged.
-                    if (scaleCoroutine != null)
-                    {
-                        StopCoroutine(scaleCoroutine);
-                    }
+                    // The finish also ends the per-frame scaling loop.
+                    FinishMove(false);
                     
                 };//角色立绘滚动
                 
@@ -181,7 +178,7 @@
                         if (characterIconRect.rectTransform.localPosition.y>=downPos&&
                             characterIconRect.rectTransform.localPosition.y<=upPos)
                         {
-                            item.transform.DOScale(new Vector3(originScale.x + 0.25f, originScale.y + 0.25f, originScale.z + 0.25f), 0.5f);
+                            item.transform.DOScale(GetEnlargedScale(item), 0.5f);
                         }
                         else
                         {
@@ -213,6 +210,111 @@
     public List<SettlementHallItem> GetSettlementHallItems()
     {
         return settlementHallItems;
+    }
+
+    /// <summary>
+    /// Jumps a running Move to its end state: final fill and icon position, an opaque icon and,
+    /// after a slide, the target stop enlarged; then the finish runs at once. Does nothing when no
+    /// Move is running; the GetGold animation that may follow is not skipped.
+    /// </summary>
+    public void Skip()
+    {
+        if (!isAnimating)
+        {
+            return;
+        }
+        CancelAnimation();
+        fillImg.fillAmount = endFill;
+        characterIconRect.rectTransform.anchoredPosition = endIconPos;
+        characterIconRect.color = new Color(1, 1, 1, 1);
+        if (endEnlargedItem != null)
+        {
+            foreach (var item in settlementHallItems)
+            {
+                item.transform.DOKill();
+                item.transform.localScale = item == endEnlargedItem ? GetEnlargedScale(item) : item.GetOriginScale();
+            }
+        }
+        FinishMove(false);
+    }
+
+    void CancelAnimation()
+    {
+        StopAnimationCoroutines();
+        // Killed tweens do not fire onComplete, so a cancelled run never reaches its finish.
+        fillImg.DOKill();
+        characterIconRect.DOKill();
+        characterIconRect.rectTransform.DOKill();
+        isAnimating = false;
+    }
+
+    void StopAnimationCoroutines()
+    {
+        if (moveCoroutine != null)
+        {
+            StopCoroutine(moveCoroutine);
+            moveCoroutine = null;
+        }
+        if (scaleCoroutine != null)
+        {
+            StopCoroutine(scaleCoroutine);
+            scaleCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs once per Move: shows confirm, after the GetGold animation when gold was earned. With
+    /// fadeIn the icon is first faded back to alpha 1.
+    /// </summary>
+    void FinishMove(bool fadeIn)
+    {
+        if (isFinished)
+        {
+            return;
+        }
+        isFinished = true;
+        isAnimating = false;
+        // Ends the per-frame scaling; the scale tweens already started still run, so after a full
+        // slide the target stop is left enlarged.
+        StopAnimationCoroutines();
+        if (GameController.Data.EachGameGetGold <= 0)
+        {
+            ShowConfirm(fadeIn);
+        }
+        else
+        {
+            int version = moveVersion;
+            mainView.getGoldGo.gameObject.SetActive(true);
+            mainView.GetGold(data.currentMap, data.currentRound, () =>
+            {
+                // A later Move owns the icon and confirm now.
+                if (version != moveVersion)
+                {
+                    return;
+                }
+                //播放完获取金币动画后播放结算大厅动画
+                ShowConfirm(fadeIn);
+            });
+        }
+    }
+
+    void ShowConfirm(bool fadeIn)
+    {
+        if (!fadeIn)
+        {
+            mainView.settlementHall.confirmBtn.gameObject.SetActive(true);
+            return;
+        }
+        characterIconRect.DOColor(new Color(1, 1, 1, 1), 0.5f).onComplete = () =>
+        {
+            mainView.settlementHall.confirmBtn.gameObject.SetActive(true);
+        };
+    }
+
+    Vector3 GetEnlargedScale(SettlementHallItem item)
+    {
+        Vector3 originScale = item.GetOriginScale();
+        return new Vector3(originScale.x + 0.25f, originScale.y + 0.25f, originScale.z + 0.25f);
     }
 
     Sprite GetCharacterHappySprite(int id)
